Soldiers handle cover that stands in their way badly. Collision avoidance shoves them directly away from the obstacle's centre, so one walking head-on into cover is sent back the way it came, and the pull of its target then brings it in again. If the look-ahead point already lies past the centre, the shove even drives it through. Obstacles that fall between the few probe points go unnoticed. Soldiers should go round cover, taking the smallest turn that is free of every known obstacle, and back away only when no such turn exists. Existing calls must keep working.

CollisionAvoidance answers one question well enough, whether something is in the way, and then answers the second one poorly, namely what to do about it. Once FindMostThreateningObstacle returns an obstacle, the result is the XZ offset from that obstacle's centre to the look-ahead point, normalized and multiplied by 100000. The comment there says why the figure is so large: after the caller normalizes the sum, nothing else counts. So whatever direction comes out of this block is, for that step, the direction the soldier takes.

For a head-on approach that direction is the worst one available. Take a round obstacle at (1.2, 1, 0) with radius 0.5, a soldier at the origin, movement (0.25, 0, 0) and maxVelocity 0.25. The look-ahead length is 1, so ahead is (1, 1, 0), which is 0.2 from the centre and well within the grown radius of 0.625. The offset is -0.2 on x and the force becomes (-100000, 0, 0), straight back. Both TacticalAction and SquadAction add this to a velocity that pulls toward a target or a leader, so as soon as the obstacle is out of reach the soldier is probably drawn in again along the same line.

The same formula can also point the wrong way. Put the obstacle at (0, 1, 0) and the soldier at (-0.4, 0, 0) with the same movement. The look-ahead point is then at x = 0.6, beyond the centre, and the push is +100000 on x: the soldier is told to walk through the thing it is touching. The offset ought to be taken from where the soldier stands, not from where it would be.

There is a related gap in noticing obstacles. The circle test measures distances from three points, the raised agent position, ahead and ahead2, and the box test likewise checks separate points. The look-ahead length is capped at 5, so with ahead at 5 and ahead2 halfway at 2.5, a shallow box spanning 1.2 to 1.6 units in front of the soldier holds neither of them. If I am going to judge alternative headings over their whole length, the current heading should be judged in the same way, otherwise a detour could be refused for an obstacle that straight-on movement never sees.

My approach is to search for a heading. Starting from the flattened movement direction, I try turns of 30 degrees up to 150 degrees, both sides at each size, and take the first one whose path is free. Because the sizes go up in order, the smallest free turn wins. Straight ahead is not offered, since this only runs once something has been found in the way or close beside it, and straight back is not offered either, since that is the seesaw I want to get rid of.

A simpler option would be to keep one obstacle and push at right angles to the line to its centre. That suits round cover but not long boxes, where the centre says little about where the nearest face is, and it knows nothing of a second obstacle beside the first. Testing real paths against every entry in coverPoints handles both, and it needs only the radius, the position and the OrientedRectangleContains check that the box test already relies on.

Which side to try first matters for stability. I use the sign of the cross product between the movement and the offset to the most threatening obstacle, and prefer the side away from its centre. A soldier that has begun to pass on one side then has the centre on the other, so the next choice tends to agree with the last. When the centre is exactly ahead the cross product is zero and the right-hand side goes first, so the tie is broken the same way every time.

Back to the first example under the new rule. A 30 degree turn over a length of 1 ends at about 0.87 on x and 0.5 to the side, which is roughly 0.60 from the centre and still within 0.625, so both 30 degree turns are refused. At 60 degrees the path keeps about 1.04 from the centre and is free. The force becomes about (50000, 0, -86603): the soldier still gains ground while it moves round.

Being in contact already needs care. If the starting point itself counted, every heading would be refused for a soldier brushing against cover. For round obstacles I therefore ignore any whose centre is not in front of the heading, so turning away is always allowed as far as that obstacle is concerned. For boxes the samples begin one step along the path instead of at the start. In the second example the turns that lean toward the centre are refused and one at a right angle or beyond is taken, so the soldier leaves instead of crossing.

The push remains as the last resort, for a soldier deep inside a box or hemmed in on all sides. It now runs from the obstacle centre to the soldier's own position. If the two coincide on XZ I fall back to the look-ahead point, which gives the movement direction rather than nothing. A soldier with no horizontal movement has no heading to turn, so it goes to the push as well; standing still, its look-ahead point has the same x and z as its position, so it gets the same force as today.

Path length needs a floor. The look-ahead shrinks with speed, and a very slow soldier would accept a heading that ends just short of a wall. I require at least one free unit. For boxes I sample no more than a quarter unit apart, with a point 0.35 to each side of the line, the body width the box test already uses, which becomes a shared constant. A full look-ahead of 5 means about twenty steps of three points per box and heading, and at most ten headings, paid only when something is actually in the way.

For circles I replace the three distances with the distance from the obstacle to the nearest point of the path. All three probes lie on that path, so anything noticed today is still noticed. I keep it in three dimensions, with the path raised one unit, so obstacles on a different level do not start to count. The grown radius moves into one helper so that detection and the search cannot drift apart. In the box test the check of ahead alone gives way to the sweep, which ends at ahead, and the other probes stay as they are.

No public signature changes, so the calls in TacticalAction and SquadAction compile as before. LineIntersectsCircle no longer needs ahead2, but I leave the parameter in place because the method is public and something else may call it. What callers will notice is the direction of the force, and that obstacles lying between the old probes now produce one. Its size is still 100000 whenever a direction exists, so it goes on outweighing the pull of the target.

A test should pin the two examples: the head-on case must have a positive x and a clear sideways part, and the soldier past the edge must never be sent toward the centre. Beyond those I would cover a second obstacle blocking the preferred side, where the mirrored turn must be chosen, a shallow box between the old probe points, a stationary soldier in contact whose push must match today's, and an empty cover list, which must still give zero.

@@ -2,8 +2,9 @@
  * Static steering helpers that turn agent and target positions into force vectors for the soldier
  * actions. Arrive, Flee and Evade seek or avoid points, Hide picks a spot behind cover, and
  * Separation, Alignment and Cohesion form flocking terms on the XZ plane. CollisionAvoidance
- * builds two look-ahead points from the current movement, asks FindMostThreateningObstacle for the
- * nearest obstacle they touch, and returns a large push away from it. FollowTarget and
+ * looks along the path of the current movement, asks FindMostThreateningObstacle for the nearest
+ * obstacle on or beside it, and returns a large force along the smallest turn that leads round it,
+ * or a push away from it when every turn is blocked. FollowTarget and
  * FollowLeader sum these pieces for TacticalAction and SquadAction.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class SteeringBehaviors
     {
+        // Half the width that a path has to leave free for the agent's body.
+        private const float BodyHalfWidth = 0.35f;
+
+        // Largest gap between two samples when a path is tested against a box.
+        private const float PathSampleSpacing = 0.25f;
+
+        // A detour must be free for at least this length, however slowly the agent moves.
+        private const float MinDetourLength = 1.0f;
+
+        // Detours are tried in turns of 30 degrees, up to 150 degrees to each side.
+        private const float DetourAngleStep = 30.0f;
+        private const int DetourStepsPerSide = 5;
+
         /// <summary>
         /// Returns a vector toward the target with length maxVelocity; inside slowingRadius the
         /// length becomes maxVelocity times squared distance over slowingRadius, so with radius 1
@@ -96,6 +110,11 @@
         }
 
 
+        /// <summary>
+        /// Returns zero when nothing is in the way. Otherwise returns a force that outweighs all
+        /// others, along the smallest turn that is free of every cover point, or away from the
+        /// nearest obstacle when no turn is free.
+        /// </summary>
         public static Vector3 CollisionAvoidance(Transform agent, List<CoverPosition> coverPoints, Vector3 movementVector, float maxVelocity)
         {
             float force = 100000.0f;
@@ -124,25 +143,154 @@
 
             if (mostThreatening != null)
             {
-                // The push is horizontal, from the obstacle centre toward the look-ahead point,
-                // and scaled to 100000 so it outweighs other forces once the caller normalizes the
-                // sum.
-                avoidance.x = ahead.x - mostThreatening.pos.x;
-                avoidance.z = ahead.z - mostThreatening.pos.z;
-
-                avoidance.Normalize();
+                // The direction is horizontal and scaled to 100000 so it outweighs other forces
+                // once the caller normalizes the sum.
+                Vector3 heading;
+                if (FindDetour(agent, coverPoints, mostThreatening, movementVector, dist, out heading))
+                {
+                    Debug.DrawLine(agent.position + Vector3.up, agent.position + Vector3.up + heading);
+                    avoidance = heading;
+                }
+                else
+                {
+                    avoidance = PushAway(agent, mostThreatening, ahead);
+                }
+
                 avoidance *= force;
             }
 
             return avoidance;
         }
 
+        private static bool FindDetour(Transform agent, List<CoverPosition> coverPoints, CoverPosition mostThreatening, Vector3 movementVector, float dist, out Vector3 heading)
+        {
+            heading = Vector3.zero;
+
+            Vector3 forward = new Vector3(movementVector.x, 0.0f, movementVector.z).normalized;
+            if (forward == Vector3.zero)
+            {
+                return false;
+            }
+
+            // A positive y means the obstacle centre is to the right, so left turns go first.
+            // With the centre exactly ahead the right side is preferred, to always pick the same.
+            Vector3 toObstacle = mostThreatening.pos - agent.position;
+            float side = Vector3.Cross(forward, toObstacle).y > 0.0f ? -1.0f : 1.0f;
+            float length = Mathf.Max(dist, MinDetourLength);
+
+            for (int i = 1; i <= DetourStepsPerSide; i++)
+            {
+                float angle = DetourAngleStep * i * side;
+
+                Vector3 candidate = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+                if (!IsHeadingClear(agent, coverPoints, movementVector, candidate, length))
+                {
+                    candidate = Quaternion.AngleAxis(-angle, Vector3.up) * forward;
+                    if (!IsHeadingClear(agent, coverPoints, movementVector, candidate, length))
+                    {
+                        continue;
+                    }
+                }
+
+                heading = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsHeadingClear(Transform agent, List<CoverPosition> coverPoints, Vector3 movementVector, Vector3 heading, float length)
+        {
+            Vector3 from = agent.position + Vector3.up;
+            Vector3 to = from + heading * length;
+
+            for (int i = 0; i < coverPoints.Count; i++)
+            {
+                CoverPosition obstacle = coverPoints[i];
+
+                if (obstacle.boxCollider != null)
+                {
+                    if (PathHitsBox(from, to, obstacle))
+                    {
+                        return false;
+                    }
+                }
+                // A round obstacle that is not in front of the heading never blocks it, so an
+                // agent already touching one can still turn away.
+                else if (Vector3.Dot(obstacle.pos - from, heading) > 0.0f &&
+                    DistanceToPath(obstacle.pos, from, to) <= GrownRadius(obstacle, movementVector))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Vector3 PushAway(Transform agent, CoverPosition obstacle, Vector3 ahead)
+        {
+            // Measured from the agent itself, because ahead may already lie past the centre; ahead
+            // only decides when the agent stands exactly on the centre.
+            Vector3 push = agent.position - obstacle.pos;
+            push.y = 0.0f;
+
+            if (push == Vector3.zero)
+            {
+                push = ahead - obstacle.pos;
+                push.y = 0.0f;
+            }
+
+            return push.normalized;
+        }
+
+        private static bool PathHitsBox(Vector3 from, Vector3 to, CoverPosition obstacle)
+        {
+            Vector3 path = to - from;
+            Vector3 side = Vector3.Cross(Vector3.up, path).normalized * BodyHalfWidth;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(path.magnitude / PathSampleSpacing));
+
+            // The start is left out, so an agent brushing against a box can still move off it.
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
+
+                if (TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, point) ||
+                    TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, point + side) ||
+                    TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, point - side))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static float DistanceToPath(Vector3 point, Vector3 from, Vector3 to)
+        {
+            Vector3 path = to - from;
+            float sqLength = path.sqrMagnitude;
+
+            if (sqLength == 0.0f)
+            {
+                return Vector3.Distance(point, from);
+            }
+
+            float t = Mathf.Clamp01(Vector3.Dot(point - from, path) / sqLength);
+            return Vector3.Distance(point, from + path * t);
+        }
+
+        private static float GrownRadius(CoverPosition obstacle, Vector3 movementVector)
+        {
+            // The obstacle radius grows by half the movement length.
+            return obstacle.radius + movementVector.magnitude * 0.5f;
+        }
+
         public static CoverPosition FindMostThreateningObstacle(Transform agent, List<CoverPosition> coverPoints, Vector3 ahead, Vector3 ahead2, Vector3 movementVector)
         {
             CoverPosition mostThreatening = null;
 
-            // Among obstacles the probes touch, the one whose centre is nearest the agent wins;
-            // null means nothing is in the way.
+            // Among obstacles that the path or the extra box probes touch, the one whose centre is
+            // nearest the agent wins; null means nothing is in the way.
             for (int i = 0; i < coverPoints.Count; i++)
             {
                 CoverPosition obstacle = coverPoints[i];
@@ -175,13 +323,10 @@
 
         public static bool LineIntersectsCircle(Transform agent, Vector3 movementVector, Vector3 ahead, Vector3 ahead2, CoverPosition obstacle)
         {
-            // The obstacle radius grows by half the movement length, and three probes are tested,
-            // the raised agent position, ahead and ahead2, all as 3D distances to the obstacle
-            // position.
-            float dist = movementVector.magnitude;
-            float radiusWithDist = obstacle.radius + dist * 0.5f;
-
-            return (Vector3.Distance(obstacle.pos, agent.position + Vector3.up) <= radiusWithDist || Vector3.Distance(obstacle.pos, ahead) <= radiusWithDist || Vector3.Distance(obstacle.pos, ahead2) <= radiusWithDist);
+            // The whole path from the raised agent position to ahead is tested, as a 3D distance
+            // to the obstacle position. ahead2 is the midpoint of that path, so it needs no test
+            // of its own.
+            return DistanceToPath(obstacle.pos, agent.position + Vector3.up, ahead) <= GrownRadius(obstacle, movementVector);
         }
 
         public static bool LineIntersectsBox(Transform agent, Vector3 movementVector, Vector3 ahead, Vector3 ahead2, CoverPosition obstacle)
@@ -190,7 +335,7 @@
 
             // Probe offsets are 0.35 to each side near the body and at ahead, and four times that
             // (1.4) at ahead2 and at the two side probes.
-            float dist = 0.35f;
+            float dist = BodyHalfWidth;
             
             
             
@@ -210,13 +355,13 @@
             Debug.DrawLine(agent.position, agentSideChecker1);
             
 
-            // Eleven sample points are tested against the box corners; any one inside counts as a
-            // collision.
+            // Ten single points and the swept path from the agent to ahead are tested against the
+            // box corners; any point inside counts as a collision.
             if ( TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, agent.position + agent.forward * 0.1f) ||
                 TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, agent.position + agent.forward * 0.1f + agent.right * dist) ||
                 TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, agent.position + agent.forward * 0.1f - agent.right * dist) ||
 
-                TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, ahead) ||
+                PathHitsBox(agent.position + Vector3.up, ahead, obstacle) ||
                 TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, agentLeftChecker) ||
                 TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, agentRightChecker) ||
                 TacticalGameMode.OrientedRectangleContains(obstacle.boxBounds, ahead2) ||
